The payment-record tests only check each status on the seeded order that happens to carry it. A list or detail page that tied "unpaid" or "pending" to a card's position or parcel id would still pass. Three cases have no test at all: how page one looks once a cancel has removed an order, whether a record's detail title matches its card for each state, and whether the pay button reads the order's live status. Please cover how the records list and detail follow the server's payment status, without loosening any existing check.

The first test opens the records list and reads every card on page one, giving its status text and its border colour. It checks these against one fixed sequence: unpaid red, pending blue, then eight green cards. That is a good check of the seeded data. But each payment state appears on exactly one card, and always the same one. So the test cannot tell a renderer that maps payment_status to text and colour from one that, by accident, keys on the first two positions or on the two newest parcel ids. The file's header says the harness exists to change an order between app actions. So far only the cancel and pay checks use that, and never the list's status mapping.

There is a second gap in the same area. CancelUnpaidOrder_ReturnsItsParcels proves the cancelled card is gone and the server order deleted, but it says nothing about the page the app reloads onto. Records_TenAPage shows ten cards a page, with IXO300001 on page two and no next link there. The seeded orders therefore appear to run from 300001 to 300011. After one cancel, ten orders should be left, all on page one. Nothing checks that the pending order now leads in blue, that the oldest order moves up from page two, or that the paging links disappear.

The third gap is the payment button on a detail page opened earlier. Cancel_RefusedOncePaidOrConfirmedMeanwhile shows the app's own cancel check reads the status at the tap, not the status the list was loaded with. PendingOrder_NotifyAgainStays_NoOptions_AlreadyPaid shows "[alert] 已收到付款，請等待確認" once 300010 is set to "2". That order was already pending, though. No test takes the unpaid 300011 and pays it on the server after its detail is open. None takes it back to unpaid to prove the same page opens the payment choice again.

The detail title, lb_top_status, is only asserted for 300008 ("已發貨") and, after a notify, for 300011 ("付款待確認"). I want one pass over the four top orders, one in each state. Each should open the detail, match the title to the card's text, and return to the list.

First I pull the card-reading code out of the first test into two small helpers. One returns the records page from the main tab's navigation stack. The other returns the list of (status, colour) pairs for the cards shown now. The inline lambda is already the only way to read colours, since the screen text carries no colour. Three new tests need the same read, and copying the casts four times would spread the layout assumptions around. The comments about pushing order and casts that throw move with the code, so they stay true. The first test then just calls the helper, and its assertions do not change. The helper returns a List of named tuples, which needs System.Collections.Generic. The file imports only System.Linq and System.Threading from System today, so that import comes too.

I considered a different approach: parsing the status text out of the Screen string and leaving the colours alone. The first test already goes to the page objects precisely because colour is only there. The point of the new cases is to prove colour follows status, so the object read is the right tool.

For the status-mapping test I swap the two newest orders before the list is loaded. SetPaymentStatus gives 300011 "1" and 300010 "0", and only then is OpenRecords called. SetPaymentStatus takes the lock on State and needs only the session's server, so calling it before login should be safe. With the swap, card 0 should read "付款待確認" in Color_RefillMidBlue and card 1 "未付款" in Color_CautionRed. Today, unswapped, card 0 is "未付款" red and card 1 "付款待確認" blue. A renderer keyed on position would give the old pair and fail. The other eight cards keep their texts and green colour, and I assert that too. Then I tap IXO300010 and IXO300011 and expect their titles swapped as well. A back between them returns to the list, just as the existing detail test's final backs do.

I deliberately set the statuses before loading, not while the list is open. Whether the list or the detail refetches after a change on the server is not pinned anywhere in these tests. Asserting it here would guess at behaviour. The cancel and pay checks are the only mid-session reads the file establishes, and the new pay test follows the same pattern.

The detail-title test walks IXO300011, IXO300010, IXO300009 and IXO300008. It expects "未付款", "付款待確認", "預備發貨" and "已發貨", the same texts the first test reads off their cards. After each one it checks the detail page is shown, goes back, and checks the list is shown again. At the end the list should still hold ten cards. I do not assert that a paid order lacks btn_payment. The file only shows that for the shipped 300008.

The cancel-reload test cancels 300011 in one Do with the confirmation answer, then checks the toast. It expects ten cards. The first nine are "付款待確認", "預備發貨", then the alternating shipped and locker texts, ending "已到自取點". This is the old sequence shifted by one. Card 0 should be blue and cards 1 to 8 green. I leave the tenth card's text and colour alone, because 300001's status is not pinned anywhere. Its presence is checked only through "IXO300001" in the screen. Under the present seed, page one before the cancel shows "IXO300011" and not "IXO300001". After the cancel it should be the other way round, with lb_page_now " 1 " and neither lb_page_next nor lb_page_back. If the seed ever grows past eleven orders, the IXO300001 check and the missing next link are the assertions that will fail first.

The pay test opens 300011 and sets it to "2" on the server. It then expects the paid alert from btn_payment, the detail page still shown, no selection page, and the order still at "2". Next it sets "0" back and taps again. This time it expects Page_PaymentAndRecords_SelectPayment with the disabled "請選擇付款方法" button, exactly as the Alipay test first sees it. Both directions from one stale page show the button reads live status rather than a cached flag.

I also sharpen the pending test. After the paid alert it currently just ends. It now answers OK and checks the app stays on the detail page without pushing the selection page. This matches how the refused cancel leaves the detail open. It adds checks and removes none.

Finally the class summary says which flows the file covers, so I add that it now also checks how the list and detail follow the server's payment status. No production name, server state field or screen text changes. All new tests use only AppSession.Run, OpenRecords, Do, Screen, OrderOf, SetPaymentStatus and the Cards helper.

@@ -6,6 +6,7 @@
  * id. This lets a test change an order between two app actions and check how the app handles data
  * it loaded earlier.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using IXVORIX.Backend;
@@ -16,7 +17,8 @@
 
 namespace IXVORIX.Tests
 {
-    /// <summary>Payment records: the list, a record's detail, cancelling, paying, the waybill QR code.
+    /// <summary>Payment records: the list, a record's detail, cancelling, paying, the waybill QR code,
+    /// and how the list and detail follow the server's payment status.
     /// demo's seeded orders, newest first: 300011 unpaid, 300010 pending, 300009 paid (locker, with add-on stock), 300008 shipped, ...</summary>
     public class PaymentTests
     {
@@ -47,23 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// The records page pushed by OpenRecords, so it is the last entry on the main tab's
+        /// navigation stack. Only meaningful while the records page is the one on top.
+        /// </summary>
+        static Page_PaymentAndRecords_Main RecordsPage() =>
+            (Page_PaymentAndRecords_Main)App.MainTabMenu.Navigation.NavigationStack.Last();
+
+        /// <summary>
+        /// Status text and border colour of each card on the records page now shown, top to bottom.
+        /// Each card is a Frame whose content StackLayout holds a header row first, and the
+        /// header's second child is the status label. A layout change makes these casts or
+        /// indexes throw rather than fail an assertion.
+        /// </summary>
+        static List<(string status, Color colour)> Cards() =>
+            RecordsPage().FindByName<StackLayout>("sl_list").Children.Cast<Frame>().Select(f =>
+            {
+                var header = (StackLayout)((StackLayout)f.Content).Children[0];
+                return (status: ((Label)header.Children[1]).Text, colour: f.BorderColor);
+            }).ToList();
+
         [Fact]
         public void Records_TenAPage_PagingAndEachCardsStatusAndColour()
         {
             AppSession.Run(s =>
             {
                 OpenRecords(s);
-                // The records page was pushed by OpenRecords, so it is the last entry on the main
-                // tab's navigation stack.
-                var page = (Page_PaymentAndRecords_Main)App.MainTabMenu.Navigation.NavigationStack.Last();
-                // Each card is a Frame whose content StackLayout holds a header row first, and the
-                // header's second child is the status label. A layout change makes these casts or
-                // indexes throw rather than fail an assertion.
-                var cards = page.FindByName<StackLayout>("sl_list").Children.Cast<Frame>().Select(f =>
-                {
-                    var header = (StackLayout)((StackLayout)f.Content).Children[0];
-                    return (status: ((Label)header.Children[1]).Text, colour: f.BorderColor);
-                }).ToList();
+                var cards = Cards();
                 // Page one holds exactly ten cards, newest first. Only the unpaid card is red and
                 // the pending card blue; all later ones are green.
                 Assert.Equal(new[] { "未付款", "付款待確認", "預備發貨", "已發貨", "已到自取點", "已發貨", "已到自取點", "已發貨", "已到自取點", "已到自取點" },
@@ -90,6 +102,35 @@
         }
 
         [Fact]
+        public void Records_StatusChangedBeforeLoading_CardsAndDetailFollowIt()
+        {
+            AppSession.Run(s =>
+            {
+                // Swap the two newest orders' payment statuses on the server before the list is
+                // loaded. Text and colour must follow payment_status, not the card's position or
+                // the parcel id.
+                SetPaymentStatus(s, "300011", "1");
+                SetPaymentStatus(s, "300010", "0");
+                OpenRecords(s);
+                var cards = Cards();
+                Assert.Equal("付款待確認", cards[0].status);
+                Assert.Equal(ColorResource.Color_RefillMidBlue, cards[0].colour);
+                Assert.Equal("未付款", cards[1].status);
+                Assert.Equal(ColorResource.Color_CautionRed, cards[1].colour);
+                // The rest of page one is untouched.
+                Assert.Equal(new[] { "預備發貨", "已發貨", "已到自取點", "已發貨", "已到自取點", "已發貨", "已到自取點", "已到自取點" },
+                    cards.Skip(2).Select(c => c.status));
+                Assert.All(cards.Skip(2), c => Assert.Equal(ColorResource.Color_MidDarkGreen, c.colour));
+
+                // The detail pages agree with the swapped cards.
+                s.Do("tap IXO300010");
+                Assert.Contains("Label lb_top_status \"未付款\"", s.Screen);
+                s.Do("back", "tap IXO300011");
+                Assert.Contains("Label lb_top_status \"付款待確認\"", s.Screen);
+            });
+        }
+
+        [Fact]
         public void Detail_FeesRecipientDates_CopiesAndItsPages()
         {
             AppSession.Run(s =>
@@ -133,6 +174,34 @@
         }
 
         [Fact]
+        public void Detail_TopStatusMatchesItsCard_ForEachPaymentState()
+        {
+            AppSession.Run(s =>
+            {
+                OpenRecords(s);
+                // One order of each kind from the top of page one: unpaid, pending, paid, shipped.
+                // Back returns to the list each time, so the next tap finds its card.
+                var expected = new[]
+                {
+                    ("IXO300011", "未付款"),
+                    ("IXO300010", "付款待確認"),
+                    ("IXO300009", "預備發貨"),
+                    ("IXO300008", "已發貨"),
+                };
+                foreach (var (order, status) in expected)
+                {
+                    s.Do("tap " + order);
+                    Assert.Contains("Page_PaymentAndRecords_Detail", s.Screen);
+                    Assert.Contains($"Label lb_top_status \"{status}\"", s.Screen);
+                    s.Do("back");
+                    Assert.Contains("Page_PaymentAndRecords_Main", s.Screen);
+                }
+                // Visiting the details leaves the list as it was.
+                Assert.Equal(10, Cards().Count);
+            });
+        }
+
+        [Fact]
         public void CancelUnpaidOrder_ReturnsItsParcels()
         {
             AppSession.Run(s =>
@@ -147,6 +216,30 @@
                 Assert.Null(OrderOf(s, "300011"));
                 // Cancelling also puts parcel 1018 of that order back to status "2".
                 Assert.Equal("2", s.Server.State.parcels.First(p => p.incoming_parcel_id == "1018").status);
+            });
+        }
+
+        [Fact]
+        public void CancelUnpaidOrder_ListReloadsWithTheOldestOrderOnPageOne()
+        {
+            AppSession.Run(s =>
+            {
+                OpenRecords(s);
+                s.Do("tap IXO300011", "tap img_rubbish_bin", "answer 是，取消訂單");
+                Assert.Contains("[toast] 訂單已取消", s.Screen);
+                // With one order fewer, all that remain fit on page one: the pending order now
+                // leads in blue, the oldest order has moved up from page two, and there is no
+                // paging either way.
+                var cards = Cards();
+                Assert.Equal(10, cards.Count);
+                Assert.Equal(new[] { "付款待確認", "預備發貨", "已發貨", "已到自取點", "已發貨", "已到自取點", "已發貨", "已到自取點", "已到自取點" },
+                    cards.Take(9).Select(c => c.status));
+                Assert.Equal(ColorResource.Color_RefillMidBlue, cards[0].colour);
+                Assert.All(cards.Skip(1).Take(8), c => Assert.Equal(ColorResource.Color_MidDarkGreen, c.colour));
+                Assert.Contains("IXO300001", s.Screen);
+                Assert.Contains("Label lb_page_now \" 1 \"", s.Screen);
+                Assert.DoesNotContain("Label lb_page_next", s.Screen);
+                Assert.DoesNotContain("Label lb_page_back", s.Screen);
             });
         }
 
@@ -172,6 +265,30 @@
                 // A refused cancel leaves the detail page open and the order in place.
                 Assert.Contains("Page_PaymentAndRecords_Detail", s.Screen);
                 Assert.NotNull(OrderOf(s, "300011"));
+            });
+        }
+
+        [Fact]
+        public void Pay_RefusedOncePaidSinceTheDetailLoaded_AllowedAgainWhenUnpaid()
+        {
+            AppSession.Run(s =>
+            {
+                OpenRecords(s);
+                s.Do("tap IXO300011");
+                // paid after the list and the detail were loaded: the tap must read the order's
+                // current status, not the one the detail page was opened with
+                SetPaymentStatus(s, "300011", "2");
+                Assert.Contains("[alert] 已收到付款，請等待確認", s.Do("tap btn_payment"));
+                s.Do("answer OK");
+                Assert.Contains("Page_PaymentAndRecords_Detail", s.Screen);
+                Assert.DoesNotContain("Page_PaymentAndRecords_SelectPayment", s.Screen);
+                Assert.Equal("2", OrderOf(s, "300011").payment_status);
+
+                // back to unpaid: the same detail page now opens the payment choice
+                SetPaymentStatus(s, "300011", "0");
+                s.Do("tap btn_payment");
+                Assert.Contains("Page_PaymentAndRecords_SelectPayment", s.Screen);
+                Assert.Contains("Button btn_confirm_pay \"請選擇付款方法\" (disabled)", s.Screen);
             });
         }
 
@@ -262,6 +379,10 @@
                 // Once the order is paid, the paid message shows even though the options are still
                 // empty.
                 Assert.Contains("[alert] 已收到付款，請等待確認", s.Do("tap btn_payment"));
+                s.Do("answer OK");
+                // The paid message leaves the detail page open; no selection page is pushed.
+                Assert.Contains("Page_PaymentAndRecords_Detail", s.Screen);
+                Assert.DoesNotContain("Page_PaymentAndRecords_SelectPayment", s.Screen);
             });
         }
 
